When attaching to a simulation instance fails while the runtime events are being subscribed, the caller gets an exception, but the bridge still holds the instance and any handlers already added. It is left half attached: it looks usable although its event subscription is incomplete, and a second attach can leave old handlers raising the same events twice.

A failed attach should leave the bridge unattached, with nothing subscribed and no instance handle held, so it can be retried or disposed safely. The caller should still get the same exception, and the remote connection and session share should stay until disposal.

The subscription block in Attach works on the _instance field, so the field is already set when the first registration runs. The block is wrapped in Guard with the text "subscribe to runtime events", and nothing follows it that undoes partial work. If any step throws, the exception leaves Attach while _instance keeps its value. The comment above the block relies on Dispose to clean up, which only helps a caller that throws the whole bridge away.

That leaves two problems. The other members probably only check that _instance is set, so after a failed Attach they would go on working against an instance whose events never arrive, or arrive only in part. The second problem is a retry: a new Attach assigns fresh delegates to the handler fields, so the ones from the first attempt can no longer be reached, and Dispose can only remove the latest set.

Take an Attach to "plc1" where the software and operating-state handlers are already in place and arming the manager-lost event throws. Today the caller sees the exception, _instance stays non-null, and both handlers stay on the first handle. If a second Attach to "plc1" then succeeds, one operating-state change probably raises OperatingStateChanged twice, once through each handle. With the new lines the first failure unsubscribes both handlers, disposes the handle and sets _instance to null before the same exception goes on, so after the retry the change is raised once.

The undo steps already exist inside Dispose, so I move them into a private DetachInstance that both Dispose and the failing Attach call. Calling Dispose itself from Attach would be wrong: it sets _disposed, clears the callers' event subscriptions, and releases the remote connection and the session share. A caller who wants to retry still needs all of those. Holding the new instance in a local and publishing it only on success would fix the field but would still leave the handlers and the handle behind, so the teardown is needed either way.

Reusing the teardown on this path also exposes a weakness in it. Removing the software handler and removing the operating-state handler share one try block. If UnregisterOnSoftwareConfigurationChangedEvent throws, the catch swallows it and the operating-state handler is never removed. That matters little when the bridge is finished for good, but it matters when the same bridge may be attached again, because the leftover delegate still forwards to this object's events. I give each pair its own try block, so under the new lines a failure in the first pair no longer skips the second.

Undoing a subscription that only got halfway has to be harmless. Removing a delegate that was never added does nothing, and an unregister call that objects because nothing was registered is swallowed by its own catch. The manager-lost registration stays armed, since the existing comment says other bindings share it; only this bridge's own handler is removed. Catching PlcSimApiException in Attach should be enough, because Guard appears to turn every failure into that type, and a bare throw keeps the code and message the caller sees today.

Dispose keeps its guard against a second call, then detaches, clears the events, and releases the remote and finally the session. One small shift in order is that the local handle is now released just before the callers' events are cleared instead of just after. By then our handlers have normally been removed, so that release should have no route to the callers. I leave a second Attach after a successful one alone, as that is a separate question about what such a call should mean.

A test should make the subscription fail at the first step and at the last one, then check that the original exception arrives, that later calls report the bridge as unattached, and that a retry raises each event exactly once. Another should make the software unregister call throw and check that the operating-state handler is still removed. Disposing after a failed Attach should release the session share once. Tests already construct the bridge with a version string, and that keeps working; whether the runtime types can be faked well enough for these cases still has to be checked.

@@ -134,9 +134,9 @@
         // The state is the last of the five arguments, cast by its numeric value.
         _operatingStateHandler = (_, _, _, _, state) => OperatingStateChanged?.Invoke((PlcSimOperatingState)state);
         _managerLostHandler = () => RuntimeManagerLost?.Invoke();
-        // The handlers are assigned before this block, so if a step here fails, Dispose still
-        // removes whichever of them are set.
-        Guard(() =>
+        // The handlers are assigned before this block, so if a step here fails, DetachInstance
+        // can remove whichever of them were added.
+        Action subscribe = () =>
         {
             _instance.RegisterOnSoftwareConfigurationChangedEvent();
             _instance.OnSoftwareConfigurationChanged += _softwareChangedHandler;
@@ -145,7 +145,15 @@
             // The manager-lost registration is engine-wide: armed once and shared by every binding.
             PlcSimAdvManagerEventArming.ManagerLost.TryArm(SimulationRuntimeManager.RegisterOnRunTimeManagerLostEvent);
             SimulationRuntimeManager.OnRunTimemanagerLost += _managerLostHandler;
-        }, "subscribe to runtime events");
+        };
+        try { Guard(subscribe, "subscribe to runtime events"); }
+        catch (PlcSimApiException)
+        {
+            // An instance with only some of its events must not look attached, so a failed Attach
+            // leaves the bridge unattached and free to be attached again.
+            DetachInstance();
+            throw;
+        }
     }
 
     public PlcSimOperatingState GetOperatingState()
@@ -264,11 +272,12 @@
     public event Action<PlcSimOperatingState> OperatingStateChanged;
     public event Action RuntimeManagerLost;
 
-    public void Dispose()
-    {
-        // Makes Dispose idempotent; a second call does nothing.
-        if (_disposed) return;
-        _disposed = true;
+    /// <summary>
+    /// Undoes Attach alone: removes the handlers and releases the local handle, while the remote
+    /// connection and the session share stay. Used by Dispose and by an Attach that fails halfway.
+    /// </summary>
+    private void DetachInstance()
+    {
         try
         {
             if (_instance is not null)
@@ -278,6 +287,14 @@
                     _instance.OnSoftwareConfigurationChanged -= _softwareChangedHandler;
                     _instance.UnregisterOnSoftwareConfigurationChangedEvent(); // reverses the Attach registration
                 }
+            }
+        }
+        catch (Exception) { /* ignore */ }
+        // A separate block, so a failure above does not leave this handler subscribed.
+        try
+        {
+            if (_instance is not null)
+            {
                 if (_operatingStateHandler is not null)
                 {
                     _instance.OnOperatingStateChanged -= _operatingStateHandler;
@@ -293,14 +310,22 @@
         }
         catch (Exception) { /* ignore */ }
         // NOT UnregisterOnRunTimeManagerLostEvent here — the registration is shared by the other bindings.
+        // Release our local handle after the events are deregistered above.
+        try { (_instance as IDisposable)?.Dispose(); } catch (Exception) { /* ignore */ }
+        _instance = null;
+    }
+
+    public void Dispose()
+    {
+        // Makes Dispose idempotent; a second call does nothing.
+        if (_disposed) return;
+        _disposed = true;
+        DetachInstance();
         SoftwareConfigurationChanged = null;
         // Together with the line above, clearing the events drops callers' handlers so this bridge
         // no longer holds them.
         OperatingStateChanged = null;
         RuntimeManagerLost = null;
-        // Release our local handle after the events are deregistered above.
-        try { (_instance as IDisposable)?.Dispose(); } catch (Exception) { /* ignore */ }
-        _instance = null;
         // The remote registration and the session subscription both live exactly as long as this binding.
         ReleaseRemote();
         // The session share is released last, after the instance and the remote connection that
